The refresh test for server-side account changes does two unrelated things. It checks that edited product fields show up after a refresh. It then stacks a second stub edit on top of the first to check the plain-string `active_product` form. If the second part breaks, the whole test fails, and it is hard to tell which form broke. The test body is also misindented after the first edit.

The dashboard also has no check that the connection time is ever shown. The "setting off" test passes trivially if the time is never filled in.

Split the refresh scenarios into separate tests and pin the "setting on" behaviour.

The refresh test signs in as alice and asserts the starting "0 / 3" connections text. It then edits the stub so that current_connections is 1 and product_name is "LorvoVex Family". It forces a refresh by hiding and restoring the window, and waits for the product name to change. Then it checks "1 / 3" and the shared AuthSession account. Without ending there, it opens a second EditStubData scope and changes the data again. That second scope removes product_name and product_status and sets active_product to the plain string "LorvoVex Solo". It forces a second refresh, waits for that name, and asserts that ProductStatus is empty.

Putting both scenarios in one method causes three problems. First, the second scenario depends on the first. It runs while the `changed` scope is still active, so alice has 1 connection and the "Family" name before the plain-string edit replaces the name. If the first half fails, the second half never runs, so one regression hides another.

Second, the name Account_changed_on_the_server_is_seen_after_a_refresh only describes the first half. A failure in the plain-string parsing would be reported under a name that says nothing about it.

Third, the layout is broken. After the first EditStubData lambda, the closing brace and everything below it drop back to eight spaces of indentation, even though they are still inside the RunAsync lambda. The final `});` also sits at eight spaces. It compiles, but it reads as if the later lines were outside the callback.

I want each scenario in its own test, starting from fresh stub data. The first test keeps its name and covers only the edit to connections and product name. Its body is reindented so that it visibly sits inside the RunAsync lambda. It still checks "1 / 3" and that AuthSession.Account?.ProductName becomes "LorvoVex Family". The first test then ends, and the `changed` scope is disposed at the end of the lambda, as before.

The plain-string case becomes its own test. It signs in as alice, applies the same edit (remove product_name and product_status, set active_product to the string) and forces one refresh. It then waits for ProductName to become "LorvoVex Solo".

The old comment said ProductStatus becomes empty "rather than keeping the previous value". Once the case stands alone, the previous value is whatever alice had at sign-in. Before the first refresh, the old test only edited the connection count and the name. So the status alice ended up with after that refresh was probably her original one, and the original comment treated it as something that could be kept. I therefore assert, right after sign-in, that ProductStatus is not empty. Without that check, the later empty-status assertion would pass even if no status had ever existed, and it would prove nothing about the refresh dropping it.

While the plain-string case is isolated, I can sharpen it in two ways. The first test already establishes that a refresh updates the shared AuthSession account. The new test asserts the same for the plain-string form: AuthSession.Account?.ProductName should be "LorvoVex Solo". Otherwise the dashboard could show the name while the session still held the old one. Its edit does not touch current_connections, so ConnectionsText should still be "0 / 3", the value the stub starts alice at.

Here is how one input behaves in each version. Under the old combined test, just before the plain-string refresh, alice's stub has current_connections 1 and active_product "LorvoVex Solo". After the wait, ConnectionsText would be "1 / 3". Under the new test, the stub is back to its original data (the first test's scope was disposed). The same wait leaves ConnectionsText at "0 / 3" and ProductStatus at "". The new assertions check exactly those values.

I do not merge the two scenarios into a loop or a theory. The edits are shaped differently: one sets keys and the other removes keys and adds a string. Each also asserts its own distinct fields, so explicit separate tests read better.

The second gap is the connection-time pair. Connection_time_is_hidden_when_the_setting_is_off turns ShowConnectionTime off, signs in, connects, and waits until TrafficText has content. Its comment says that at that moment the time would already be shown if the setting allowed it. It then asserts that ConnectedTime is empty. If the dashboard never filled ConnectedTime at all, that test would still pass, so it does not really prove the setting does anything.

I add the counterpart. It sets ShowConnectionTime to true explicitly, so the test does not rely on the default. It runs the same sign-in, connect and wait on TrafficText, then asserts that ConnectedTime is not empty. I rely on the existing comment's claim that the time is available once traffic text appears, so no further polling is needed. The two tests together pin the behaviour from both sides.

The header comment says some tests edit the stub data file between refreshes. That is still true, but it no longer describes the shape well, so I adjust it to say that each stub edit is followed by one forced refresh in its own test. No production code or helper changes. Everything I call (TestEnvironment.RunAsync, SignInAsync, EditStubData, StubUser, WaitUntilAsync, NotifyWindowHidden/NotifyWindowRestored and the view model properties) is already used in this file in the same way.

@@ -1,6 +1,7 @@
 /*
  * Dashboard tests that start a fresh client, sign in against the stub API and then read
- * DashboardViewModel. Some tests edit the stub data file between refreshes. Hiding and restoring
+ * DashboardViewModel. Some tests edit the stub data file once, and each such edit is followed by a
+ * single forced refresh in its own test, so stub edits never stack. Hiding and restoring
  * the window is what makes the dashboard refresh, so those tests can see server-side changes
  * without signing in again.
  */
@@ -60,33 +61,48 @@
             {
                 TestEnvironment.StubUser(data, "alice")["current_connections"] = 1;
                 TestEnvironment.StubUser(data, "alice")["product_name"] = "LorvoVex Family";
+            });
+            // Hiding stops the refresh and restoring the window on the dashboard starts it again.
+            main.NotifyWindowHidden();
+            main.NotifyWindowRestored();
+            // The product name is the last value to change, so once it matches the test treats the
+            // refresh as finished.
+            await TestEnvironment.WaitUntilAsync(() => main.DashboardViewModel.ProductName == "LorvoVex Family");
+            Assert.Equal("1 / 3", main.DashboardViewModel.ConnectionsText);
+            // The refresh also updates the shared AuthSession account, not only the dashboard fields.
+            Assert.Equal("LorvoVex Family", main.AuthSession.Account?.ProductName);
         });
-        // Hiding stops the refresh and restoring the window on the dashboard starts it again.
-        main.NotifyWindowHidden();
-        main.NotifyWindowRestored();
-        // The product name is the last value to change, so once it matches the test treats the
-        // refresh as finished.
-        await TestEnvironment.WaitUntilAsync(() => main.DashboardViewModel.ProductName == "LorvoVex Family");
-        Assert.Equal("1 / 3", main.DashboardViewModel.ConnectionsText);
-        // The refresh also updates the shared AuthSession account, not only the dashboard fields.
-        Assert.Equal("LorvoVex Family", main.AuthSession.Account?.ProductName);
+    }
 
-        // active_product may arrive as a plain string naming the product, with no status at all.
-        using var plainProduct = TestEnvironment.EditStubData(data =>
+    [Fact]
+    public async Task Plain_string_active_product_is_read_after_a_refresh()
+    {
+        await TestEnvironment.RunAsync(async main =>
         {
-            var alice = TestEnvironment.StubUser(data, "alice");
-            alice.Remove("product_name");
-            alice.Remove("product_status");
-            // Both name keys are removed, so the product name can only come from this string.
-            alice["active_product"] = "LorvoVex Solo";
-        });
-        // Hiding and restoring again forces a second refresh for the second edit.
-        main.NotifyWindowHidden();
-        main.NotifyWindowRestored();
-        await TestEnvironment.WaitUntilAsync(() => main.DashboardViewModel.ProductName == "LorvoVex Solo");
-        // With no status key anywhere, ProductStatus becomes empty rather than keeping the
-        // previous value.
-        Assert.Equal(string.Empty, main.DashboardViewModel.ProductStatus);
+            await TestEnvironment.SignInAsync(main, "alice", "alice-pass-1");
+            // alice starts with a product status, so an empty status later can only come from the
+            // refresh dropping it.
+            Assert.NotEqual(string.Empty, main.DashboardViewModel.ProductStatus);
+            // active_product may arrive as a plain string naming the product, with no status at all.
+            using var plainProduct = TestEnvironment.EditStubData(data =>
+            {
+                var alice = TestEnvironment.StubUser(data, "alice");
+                alice.Remove("product_name");
+                alice.Remove("product_status");
+                // Both name keys are removed, so the product name can only come from this string.
+                alice["active_product"] = "LorvoVex Solo";
+            });
+            // Hiding and restoring forces the refresh that reads this edit.
+            main.NotifyWindowHidden();
+            main.NotifyWindowRestored();
+            await TestEnvironment.WaitUntilAsync(() => main.DashboardViewModel.ProductName == "LorvoVex Solo");
+            // With no status key anywhere, ProductStatus becomes empty rather than keeping the
+            // value shown before the refresh.
+            Assert.Equal(string.Empty, main.DashboardViewModel.ProductStatus);
+            // The plain-string form reaches the shared AuthSession account as well.
+            Assert.Equal("LorvoVex Solo", main.AuthSession.Account?.ProductName);
+            // This edit leaves current_connections alone, so the count stays as the stub starts it.
+            Assert.Equal("0 / 3", main.DashboardViewModel.ConnectionsText);
         });
     }
 
@@ -106,4 +122,20 @@
             Assert.Equal(string.Empty, main.DashboardViewModel.ConnectedTime);
         });
     }
+
+    [Fact]
+    public async Task Connection_time_is_shown_when_the_setting_is_on()
+    {
+        await TestEnvironment.RunAsync(async main =>
+        {
+            // The counterpart of the test above. The setting is set explicitly rather than relying
+            // on its default.
+            main.SettingsViewModel.ShowConnectionTime = true;
+            await TestEnvironment.SignInAsync(main, "alice", "alice-pass-1");
+            await main.DashboardViewModel.ConnectCommand.ExecuteAsync(null);
+            // Once traffic text appears the time is available, so with the setting on it must show.
+            await TestEnvironment.WaitUntilAsync(() => main.DashboardViewModel.TrafficText.Length > 0);
+            Assert.NotEqual(string.Empty, main.DashboardViewModel.ConnectedTime);
+        });
+    }
 }
